The gear enhance guide only reacts to card clicks in the equipment list that is selected when the guide starts. If the player switches to another gear type while the guide is running, the indicator moves on to the newly selected list, but clicking a card there does nothing for the guide, so it appears stuck. Card clicks should count for whichever gear type is selected, at any point while the guide runs. Switching back and forth between types must not make one click count more than once. The guide's steps, texts and completion rules should otherwise stay as they are.

The guide learns about card clicks only through `onSelectCard`, and that callback is attached in `enter`. There the list is looked up as "equipmentList" plus `EnhancePlayerScreenV2.m_selectedEquipType`, and every card in it gets the hook. This happens once, with whatever gear type is selected at that moment. The selected type is a static member of the enhance screen, so it can probably change whenever the player picks another tab, and nothing in `enter` accounts for that.

The header comment says that in step 0 the card indicator follows the first suitable card in the selected equipment list. The pointer and the hooks therefore disagree after a switch: the guide invites a click on a card whose click it never hears. Suppose the selected type reads 1 on entry and that list has 2 hit targets and 3 items. The loops hook the six keys from "0,0" to "1,2". The player then switches to type 2 and clicks the card under the indicator. No callback of ours is on it, `onSelectCard` does not run, and `m_step` stays at 0.

I want the hooking to follow the selection, so I move the lookup and the loops out of `enter` into a helper, `hookCards`, which takes the enhance screen. `enter` still calls it straight away, so cards are clickable for the guide before the first update. `execute` calls it again on each pass, right where it has resolved `swapBase`. In the example, the first update after the switch finds the type 2 list and hooks its cards, and the next card click moves the guide to step 1.

Calling it on every update means it has to know what it has already handled. Each card click advances one step, and a click at step 1 or later completes the guide, so a card carrying the hook twice could jump from step 0 to completion on a single click. I do not know whether `addClickCallback` ignores a repeated callback, so I do not rely on it. The helper keeps the lists it has processed in `m_hookedLists` and returns early for those. Going from type 1 to 2 and back to 1 finds the first list already recorded and adds nothing.

Remembering only the last selected type would be simpler, but it fails in exactly that back-and-forth case. Remembering type names would avoid it, yet if the screen is closed and rebuilt, a fresh list under an old name would be skipped. Keeping the list objects covers both. It does assume that a list keeps its cards while it lives; whether the screen ever refills one in place still has to be checked. A list with no items is deliberately not recorded, so it gets its hooks once cards appear in it.

I place the call ahead of the step check in `execute` rather than inside the step 0 branch. The header says a card click from step 1 on completes the guide, and that ought to hold for a list opened after the first card has been chosen too. The visible consequence is that such a click now completes the guide where it went unnoticed before. The cost per update is one extra `getView` and a search through a handful of entries; the card loops run once per list.

The class is marked serializable, so the new field carries `[NonSerialized]` and stays out of any stored form. It is created in `enter`, just before the first call to the helper, so each entry starts with an empty record and hooks the selected list, as entry does today. This relies on `enter` running before `execute`, which is surely the normal order for a guide. The constructor keeps its signature, so the controller's `new VisitEquip(8)` is unaffected.

A test should enter with one type selected, switch, run one update, click a card in the second list and expect step 1. It should also switch away and back before a single click and expect the guide not to be completed. A third case should start with an empty list, fill it, and expect the click to register after an update.

@@ -4,9 +4,11 @@
  * follows the first suitable card in the selected equipment list. A card click moves to step 1,
  * which swaps in a circle indicator, hides the guide's container and hooks the equip button. In
  * step 2 the circle tracks that button. A card click from step 1 on, or a click on the equip
- * button, marks the guide completed.
+ * button, marks the guide completed. Card clicks count in every equipment list that is selected
+ * while the guide runs, not only in the one selected on entry.
  */
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class VisitEquip : Guide
@@ -28,6 +30,11 @@
     /// reference set.
     /// </summary>
     private UIContainer m_indicator = null;
+    /// <summary>
+    /// The equipment lists whose cards already carry onSelectCard; started anew by enter.
+    /// </summary>
+    [NonSerialized]
+    private List<UISwipeList> m_hookedLists = null;
 
     public VisitEquip(int p_id): base(p_id)
     {
@@ -70,26 +77,9 @@
         if (null == enhanceScreen)
             enhanceScreen = ui.findScreenByName("deckEnhanceCardScreen");
 
+        m_hookedLists = new List<UISwipeList>();
         if (enhanceScreen != null)
-        {
-            // The shown list is the one of the chosen gear type; its cards get the click hooks.
-            UIContainer swapBase = enhanceScreen;
-            UISwipeList swipeList = (swapBase.getView("equipmentList" + EnhancePlayerScreenV2.m_selectedEquipType) as UISwipeList);
-            if (null != swipeList)
-            {
-                for (int i = 0; i < swipeList.numHitTargets; ++i)
-                {
-                    for (int j = 0; j < swipeList.numItems; ++j)
-                    {
-                        // Keys pair hit target i with item j, so target 1, item 3 looks up
-                        // "cardBackground.1,3"; every such card gets onSelectCard.
-                        string key = string.Empty + i + "," + j;
-                        CardFlip card = (swipeList.getView("cardBackground." + key) as CardFlip);
-                        card.addClickCallback(onSelectCard, true);
-                    }
-                }
-            }
-        }
+            hookCards(enhanceScreen);
     }
 
     public override void execute(TutorialController p_controller, int p_time)
@@ -105,7 +95,11 @@
         if (null == enhanceScreen)
             enhanceScreen = ui.findScreenByName("deckEnhanceCardScreen");
         if (null != enhanceScreen)
+        {
             swapBase = enhanceScreen;
+            // The chosen gear type can change while the guide runs.
+            hookCards(swapBase);
+        }
 
         if (m_step == 0)
         {
@@ -190,6 +184,28 @@
         base.execute(p_controller, p_time);
     }
 
+    private void hookCards(UIContainer p_screen)
+    {
+        // The shown list is the one of the chosen gear type. Each list is hooked only once, so a
+        // click never counts twice; an empty list is left for a later call.
+        UISwipeList swipeList = (p_screen.getView("equipmentList" + EnhancePlayerScreenV2.m_selectedEquipType) as UISwipeList);
+        if (null == swipeList || swipeList.numItems == 0 || m_hookedLists.Contains(swipeList))
+            return;
+
+        m_hookedLists.Add(swipeList);
+        for (int i = 0; i < swipeList.numHitTargets; ++i)
+        {
+            for (int j = 0; j < swipeList.numItems; ++j)
+            {
+                // Keys pair hit target i with item j, so target 1, item 3 looks up
+                // "cardBackground.1,3"; every such card gets onSelectCard.
+                string key = string.Empty + i + "," + j;
+                CardFlip card = (swipeList.getView("cardBackground." + key) as CardFlip);
+                card.addClickCallback(onSelectCard, true);
+            }
+        }
+    }
+
     private void onSelectCard(UIButton p_button)
     {
         // Each card click advances one step; a click at step 1 or later removes the indicator and
